The rapid-fire launcher's fire interval drops by a flat 0.05 s per projectileBoost level with no floor. At level 6 the wait becomes zero, and beyond that it goes negative, so missiles come out once per frame. Fire rate then depends on frame rate rather than on the upgrade. A missile can also leave after the launcher's timer has already expired during the wait. High boost levels should keep scaling predictably: the interval should bottom out at a sensible minimum, further levels should add missiles per shot instead, and nothing should fire once the timer has run out.

Today RapidFireCo loops while timer is above zero. On each pass it yields a WaitForSeconds of 0.3f minus 0.05f times player.weaponLevels[9].projectileBoost, then calls GetMissle once. The existing comment already admits the problem: level 6 gives zero. Nothing clamps the value, so level 7 asks for minus 0.05 s. A zero or negative WaitForSeconds in Unity probably just resumes on the next frame, so from level 6 up the launcher fires one missile per rendered frame. That is about 60 per second on one machine and 144 on another, and every level past 6 adds nothing at all. The upgrade curve is linear up to a point and then frame-bound and flat.

I want a curve that keeps meaning something. Clamping the interval alone would stop the frame dependence, but it would make every level past the clamp worthless, so the upgrade would still plateau. Lowering the step size would only push the same cliff to a higher level. My approach is to stop shrinking the interval at a floor and turn each level beyond the floor into one extra missile per volley. Throughput then keeps rising at a steady rate without the coroutine ever waiting less than the floor.

I pick a 0.1 s floor and keep the existing 0.3 s base and 0.05 s step. These three numbers become named constants next to the pool fields, with a comment explaining how they interact. Two small helpers do the maths. GetFireInterval returns Mathf.Max of the floor and the old formula. GetVolleySize works out how many levels it takes to reach the floor, which is (0.3 − 0.1) / 0.05, rounded to 4, and returns one plus however many levels the boost is past that. I read the boost into a float so the helpers work whether projectileBoost is stored as an int or a float. The volley size floors it back to an int.

Some worked values. At boost 0 both old and new wait 0.3 s and fire one missile. At boost 2 both wait 0.2 s and fire one. At boost 4 both wait 0.1 s, so nothing changes up to the floor. At boost 5 the old code waits 0.05 s and fires one missile, about 20 per second. The new code waits 0.1 s and fires two, also 20 per second, so throughput holds exactly at the transition. At boost 6 the old code waits zero and fires once per frame. The new code waits 0.1 s and fires three, 30 per second. At boost 7 the old code is still per frame, while the new code fires four per 0.1 s, 40 per second. Each level past the floor adds a steady 10 missiles per second.

The second weakness is lifetime. The loop checks timer only before the wait, so if the timer runs out during the wait, GetMissle still runs afterwards. The base class probably disables the object when the timer expires, which would stop the coroutine, but that still has to be checked, and the extra missile is real whenever it doesn't. With volleys this matters more, because a stray shot could now be four missiles. So right after the wait I check timer again and yield break if it is zero or below. The first shot still comes one interval after ResetProjectile, as before.

Several missiles spawned on the same frame from the same transform would nearly overlap, because the random offset range is sized for one missile at a time. GetMissle therefore takes the volley size and widens the range by its square root. A volley of 1 multiplies by exactly 1, so single shots keep the existing spread: a localScale.x of 3 still gives plus or minus 0.2. A volley of 4 doubles it, and a volley of 2 widens it by about 1.41. The square root keeps large volleys from sprawling. GetMissle is private and only RapidFireCo calls it, so the new parameter affects no other code.

Pool behaviour stays as it is. Each missile in a volley goes through the same dequeue-or-instantiate path, gets ResetProjectile with its own offset, and has OnCollectAct pointed back at CollectMissle. A volley of four with an empty pool simply instantiates four missiles, and later volleys reuse them. The class summary needs updating, since it says RapidFireCo just calls GetMissle until the timer runs out; it should now describe volleys and the floor. The old inline comment about the interval shrinking to zero becomes false, so it moves onto GetFireInterval with the clamped values.

The outside call site that constructs the launcher with type 9 passes nothing that depends on these internals, so it behaves the same. A test should pin down that the interval is never below 0.1 s for boost levels 0 through 10. It should check volley sizes of 1 up to level 4, then 2, 3 and 4 for levels 5 to 7. It should confirm that no missile activates after timer reaches zero mid-wait. It should also confirm that a single-missile volley keeps offsets within localScale.x / 15.

@@ -7,14 +7,21 @@
 /// <summary>
 /// Launcher projectile that, while its timer lasts, fires missiles at an interval and recycles them
 /// through its own queue. Init caches the ProjectileManager transform as the missiles' parent.
-/// ResetProjectile restarts RapidFireCo, which calls GetMissle until the timer runs out. Each
-/// missile is reset toward this transform with a random offset and returns itself through
-/// CollectMissle.
+/// ResetProjectile restarts RapidFireCo, which fires volleys through GetMissle until the timer
+/// runs out. The interval shortens with projectileBoost down to a floor; boost beyond the floor
+/// adds missiles to each volley instead. Each missile is reset toward this transform with a
+/// random offset and returns itself through CollectMissle.
 /// </summary>
 public class Projectile9 : ProjectileBase
 {
     private Queue<SubProjectile> misslesPool = new Queue<SubProjectile>();
     private Transform projectManager;
+
+    // Fire rate tuning: the interval drops by IntervalStep per projectileBoost level until it hits
+    // MinInterval; every level past that point adds one missile to each volley.
+    private const float BaseInterval = 0.3f;
+    private const float IntervalStep = 0.05f;
+    private const float MinInterval = 0.1f;
 
     public override void ResetProjectile()
     {
@@ -35,19 +42,26 @@
     {
         while (timer > 0)
         {
-            // The interval shrinks by 0.05 s per projectileBoost level: 0 gives 0.3 s, 2 gives 0.2
-            // s, and 6 gives zero.
-            yield return new WaitForSeconds(0.3f - 0.05f * player.weaponLevels[9].projectileBoost);
-            GetMissle();
+            float boost = player.weaponLevels[9].projectileBoost;
+            yield return new WaitForSeconds(GetFireInterval(boost));
+            // The launcher may have run out while waiting; do not fire a volley past its lifetime.
+            if (timer <= 0)
+                yield break;
+
+            int volleySize = GetVolleySize(boost);
+            for (int i = 0; i < volleySize; i++)
+            {
+                GetMissle(volleySize);
+            }
         }
     }
 
-    SubProjectile GetMissle()
+    SubProjectile GetMissle(int volleySize)
     {
         SubProjectile missle = null;
         // The offset spread scales with width: a localScale.x of 3 gives offsets within plus or
-        // minus 0.2 on each axis.
-        var range = this.transform.localScale.x / 15;
+        // minus 0.2 on each axis. Larger volleys widen it so missiles fired together do not stack.
+        var range = this.transform.localScale.x / 15 * Mathf.Sqrt(volleySize);
         Vector3 offset = new Vector3(UnityEngine.Random.Range(-range, range), UnityEngine.Random.Range(-range, range), 0);
         if (misslesPool.Count > 0)
         {
@@ -78,4 +92,19 @@
         missle.gameObject.SetActive_Check(false);
         misslesPool.Enqueue(missle);
     }
+
+    // The interval shrinks by IntervalStep per projectileBoost level: 0 gives 0.3 s, 2 gives 0.2 s,
+    // and 4 or more stays at the 0.1 s floor.
+    float GetFireInterval(float boost)
+    {
+        return Mathf.Max(MinInterval, BaseInterval - IntervalStep * boost);
+    }
+
+    // One missile per volley until the interval reaches its floor, then one more per extra level:
+    // 4 gives 1, 5 gives 2, 6 gives 3.
+    int GetVolleySize(float boost)
+    {
+        int levelsToFloor = Mathf.RoundToInt((BaseInterval - MinInterval) / IntervalStep);
+        return 1 + Mathf.Max(0, Mathf.FloorToInt(boost) - levelsToFloor);
+    }
 }
